Once a second project is loaded, an earlier project object starts answering for the newer one: its name, version, minor version, file path and folder all come from whatever was loaded last. Its folder also follows the project open in the application. Each project object should keep describing the file it was built from, unless its own path or folder is set. The static accessors should go on describing the project loaded last. A file that cannot be parsed or that lists no project parts must no longer displace what they report.

The file path and the parsed document are both static, and the instance members read them directly. FilePath returns _projectFilePath, Name returns the static ProjectName, and Version and VersionMinor go through GetXmlNodeInnerText, which looks only at XmlDoc. The constructor overwrites both statics, so building a second project silently changes the answers of the first.

Take two files as an example. C:\Plants\North\Project.xml has the name North and version 26, and C:\Plants\South\Project.xml has the name South and version 25. I build north, then south. Under the present lines north.Name gives "South", north.Version gives "25" and north.FilePath gives the South path. With state held per instance, north keeps giving "North", "26" and its own path, while ProjectName gives "South" because that file was loaded last.

This matters beyond display. ProjectPart_ holds on to its project and reads Name and ProjectFolder from it, so a part of the older project can work with the newer project's name and folder. AutoCADVersion is probably affected as well, since it should follow from the two version strings. Nothing throws in any of this, which makes the mistake easy to miss.

ProjectFolder has a second way to go wrong. Its getter returns ProjectFolderPath, and RelationsManager uses that same static property to resolve relative paths. The static one should prefer the project open in the application, which is reasonable for a process-wide question. It is wrong for an object that was built from a known file, so the instance property should take the directory of its own path and leave the open project out of it.

The remedy is to give each instance its own path and its own document, set in the constructor, and to have the instance members read those. The statics stay as a separate pair for the static accessors. I do not want to make the static members instance members or remove them, because RelationsManager depends on ProjectFolderPath being static and other callers may depend on the rest.

Another option is to keep only the path per instance and parse the file again whenever a value is needed. That repeats file access for every Name call, and it could report content that changed on disk after the parts were built. Keeping a reference to the document the constructor already parsed is cheaper and more faithful. The newest instance and XmlDoc then share one object, so a change made in place through XmlDoc still shows in that instance, as it does today.

The order inside the constructor needs care. Each ProjectPart_ receives the project while it is still being constructed and may ask for its name or folder straight away. The instance path and document therefore have to be in place before the loop over the nodes starts. The static pair also has to be in place before that loop, because code reached from a part may use the static folder.

The same lines show a related leak. Today the static path is assigned before parsing, and XmlDoc is given a fresh, empty document before Load runs. If C:\Plants\Broken\Project.xml is malformed, the constructor throws, yet the stored path already points at Broken and XmlDoc no longer holds the previous project. A project that never came into being has displaced a good one.

I can close that by filling the instance fields first and publishing to the statics only after the root element check and the check for ProjectPart nodes. With North loaded and Broken failing to parse, ProjectName then still gives "North" and the stored path is still North's. A well-formed file with no ProjectPart nodes behaves the same way. The exception types and messages in those two checks do not need to change.

This does not cover every failed construction. If the nodes exist but something goes wrong later, while parts are being built or during sign-in, the statics already describe the new file. Moving the publication after the parts would risk parts reading the old folder during their own construction. Rolling back would mean capturing and restoring state around all the later steps. I leave that alone and keep the promise limited to files that cannot be parsed or list no parts.

The setters need a decision. Setting FilePath today writes the static path, and setting ProjectFolder stores a Project.xml path through ProjectFolderPath. Callers may count on the static accessors seeing those values, so both setters keep writing the shared path and also update their own instance. What stops is the effect on other project objects. An empty folder value is ignored today and has to stay ignored; without a guard, the instance could pick up another project's stored path.

GetXmlNodeInnerText becomes a reader of whichever document it is given. The instance members pass their own document and ProjectName passes XmlDoc, so one routine serves both and still returns an empty string for a missing node or document. InitStringTablesManager should take the instance folder too. For a fresh constructor call that is the same directory as before, but the method then no longer leans on shared state that a sign-in callback could have moved by loading something else.

For a single project with no project open in the application, I expect the same answers as now: the path is the constructor argument and the folder is its directory. When the application has the same project open, the folder should be the same place, though I still have to check whether the application's value ever differs in form, such as a trailing separator. One visible difference is that assigning a different document to XmlDoc no longer alters Name or the versions of an existing object. That follows directly from each object describing its own file.

A test should build two sample projects with different names, versions and folders, then check every one of those members on the first after the second exists, along with ProjectName giving the second. It should set FilePath and ProjectFolder on one object and confirm the other does not move, including an empty folder value. Finally it should try a malformed file and one without ProjectPart nodes, expect the exceptions, and confirm that ProjectName and XmlDoc still belong to the earlier project.

@@ -4,8 +4,10 @@
  * returns a result. The constructor loads the XML, builds the parts and checks the PnId part's
  * database link for SQL credentials, asking the SignIn callback when they are needed. It then
  * creates the string tables manager and only after that loads the database that needs credentials.
- * The project file path and parsed XmlDocument are static, so every instance and the static
- * accessors share them, and each new instance replaces them.
+ * Each instance keeps the file path and the parsed XmlDocument it was built from, and answers for
+ * its own name, version and folder from them. A second, static pair stands behind the static
+ * accessors and follows the project loaded last; a new instance replaces that pair once its file
+ * has been parsed and found to list project parts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,26 @@
         /// </summary>
         private IProjectLocalizationManager _projectLocalizationMng;
         /// <summary>
-        /// Static and shared across instances; the constructor, FilePath and the ProjectFolderPath
-        /// setter all overwrite it.
+        /// Path behind the static accessors, which describe the project loaded last. The
+        /// constructor and the FilePath, ProjectFolder and ProjectFolderPath setters overwrite it.
         /// </summary>
         private static string _projectFilePath;
         /// <summary>
-        /// Cached parsed project file, loaded lazily by XmlDoc when unset; the constructor replaces
-        /// it.
+        /// Parsed project file behind the static accessors, loaded lazily by XmlDoc when unset; the
+        /// constructor replaces it.
         /// </summary>
         private static XmlDocument _xmlDoc;
+
+        /// <summary>
+        /// Path of the project file this instance stands for. Loading another project leaves it
+        /// alone; only the FilePath and ProjectFolder setters of this instance change it.
+        /// </summary>
+        private string _filePath;
+        /// <summary>
+        /// Document this instance was built from. It is kept when another project replaces the
+        /// shared document.
+        /// </summary>
+        private readonly XmlDocument _document;
 
         /// <summary>
         /// Filled once in the constructor in XML order, so lookups that stop at the first match
@@ -94,18 +107,18 @@
                 // Fails before any static state is touched when the file is missing.
                 if (!File.Exists(xmlProjectFile)) throw new FileNotFoundException(string.Format(PlantToolsResources.FileNotFound, xmlProjectFile), xmlProjectFile);
 
-                // Set before the XML is parsed, so the path is replaced even if the load below
-                // fails.
-                _projectFilePath = xmlProjectFile;
-                XmlDoc = new XmlDocument();
+                // Only the instance is filled here, so a file that fails the checks below leaves
+                // the shared path and document of the previous project in place.
+                _filePath = xmlProjectFile;
+                _document = new XmlDocument();
                 using (XmlTextReader reader = new XmlTextReader(xmlProjectFile))
                 {
                     // With the resolver cleared, the reader does not fetch external DTDs or
                     // entities referenced by the project file.
                     reader.XmlResolver = null;
-                    XmlDoc.Load(reader);
-                }
-                if (XmlDoc.DocumentElement == null)
+                    _document.Load(reader);
+                }
+                if (_document.DocumentElement == null)
                 {
                     string message = string.Format(PlantToolsResources.InvalidXmlFile, xmlProjectFile);
                     throw new AcPlantException(ErrorType.ErProject, message);
@@ -113,7 +126,7 @@
 
 
                 // Read parts
-                XmlNodeList xmlNodes = XmlDoc.DocumentElement.SelectNodes(ProjectPartXPath);
+                XmlNodeList xmlNodes = _document.DocumentElement.SelectNodes(ProjectPartXPath);
                 if (xmlNodes == null || xmlNodes.Count < 1)
                 {
                     string message = string.Format(PlantToolsResources.InvalidXmlFile, xmlProjectFile);
@@ -121,13 +134,19 @@
                     throw new AcPlantException(ErrorType.ErProjectPart, message);
                 }
 
+                // From here on the static accessors describe this project. Path and document are
+                // replaced together, and before the parts are built, because code reached from a
+                // part may use the static accessors.
+                _projectFilePath = xmlProjectFile;
+                XmlDoc = _document;
+
                 _projectParts = new List<ProjectPart_>();
 
                 // A node is skipped when its item is invalid or when it has no attribute
                 // collection, so fewer parts than nodes can result.
                 foreach (XmlNode xmlNode in xmlNodes)
                 {
-                    FileProjectItem prjItem =  FileProjectItemBuilder.BuildItem(xmlNode, _projectFilePath, null);
+                    FileProjectItem prjItem =  FileProjectItemBuilder.BuildItem(xmlNode, _filePath, null);
                     if (!prjItem.IsValid)
                     {
                         Log.Warn("[Constructor] - Invalid ProjectPart node");
@@ -213,12 +232,17 @@
         #region Implements IPlantProject
 
         /// <summary>
-        /// The setter writes the static path, so it affects every instance and the static
-        /// accessors.
+        /// Path of this instance's project file. The setter also passes the value on to the static
+        /// accessors, but other instances keep their own path.
         /// </summary>
         public string FilePath
         {
-            get { return _projectFilePath; }set { _projectFilePath = value; }
+            get { return _filePath; }
+            set
+            {
+                _filePath = value;
+                _projectFilePath = value;
+            }
         }
 
         public IProjectLocalizationManager ProjectLocalizationManager
@@ -226,10 +250,27 @@
             get { return _projectLocalizationMng; }
         }
 
+        /// <summary>
+        /// Folder of this instance's project file, whichever project is open in PlantApplication.
+        /// </summary>
         public string ProjectFolder
         {
-            get { return ProjectFolderPath;  }
-            set { ProjectFolderPath = value; }
+            // Null when the path of this instance has been cleared through FilePath.
+            get
+            {
+                if (string.IsNullOrEmpty(_filePath)) return null;
+
+                return Path.GetDirectoryName(_filePath);
+            }
+            // Null or empty values are ignored. The static setter turns the folder into a project
+            // file path, which this instance then takes over.
+            set
+            {
+                if (string.IsNullOrEmpty(value)) return;
+
+                ProjectFolderPath = value;
+                _filePath = _projectFilePath;
+            }
         }
         #endregion
 
@@ -278,14 +319,18 @@
 
 
         /// <summary>
-        /// Reads the shared static document, so it reflects whichever project file was loaded last.
-        /// </summary>
-        public string Name { get { return ProjectName; } }
-
+        /// Reads the document this instance was built from, so loading another project does not
+        /// change it.
+        /// </summary>
+        public string Name { get { return GetXmlNodeInnerText(_document, ProjectNameXPath, 0); } }
+
+        /// <summary>
+        /// Reads the shared static document, so it reflects whichever project was loaded last.
+        /// </summary>
         public static string ProjectName
         {
             // Gives an empty string when the node is missing or no document can be loaded.
-            get { return GetXmlNodeInnerText(ProjectNameXPath, 0); }
+            get { return GetXmlNodeInnerText(XmlDoc, ProjectNameXPath, 0); }
         }
 
         /// <summary>
@@ -303,12 +348,12 @@
 
         public string Version
         {
-            get { return GetXmlNodeInnerText(ProjectVersionXPath, 0) ; }
+            get { return GetXmlNodeInnerText(_document, ProjectVersionXPath, 0) ; }
         }
 
         public string VersionMinor
         {
-            get { return GetXmlNodeInnerText(ProjectVersionMinorXPath, 0) ; }
+            get { return GetXmlNodeInnerText(_document, ProjectVersionMinorXPath, 0) ; }
         }
 
 
@@ -578,7 +623,7 @@
         {
             try
             {
-                string projectFolder = Path.GetDirectoryName(_projectFilePath);
+                string projectFolder = ProjectFolder;
                 _projectLocalizationMng = StringTablesManager.Create(mainStringTablesPath, projectFolder, ProjectStandard);
             }
             catch (Exception ex)
@@ -596,16 +641,17 @@
 
 
         /// <summary>
-        /// Reads and returns inner text of an xml node from PNID document.
-        /// </summary>
+        /// Reads and returns inner text of an xml node from the given project document.
+        /// </summary>
+        /// <param name="document">Project document to read from; null gives an empty string.</param>
         /// <param name="xPath">XPath Expression to node.</param>
         /// <param name="nodeIndex">Index of the node when xPath select a node collection.</param>
         /// <returns></returns>
-        private static string GetXmlNodeInnerText(string xPath, int nodeIndex)
-        {
-            if (XmlDoc != null && XmlDoc.DocumentElement != null)
-            {
-                XmlNodeList xmlNodes = XmlDoc.DocumentElement.SelectNodes(xPath);
+        private static string GetXmlNodeInnerText(XmlDocument document, string xPath, int nodeIndex)
+        {
+            if (document != null && document.DocumentElement != null)
+            {
+                XmlNodeList xmlNodes = document.DocumentElement.SelectNodes(xPath);
                 if (xmlNodes != null && nodeIndex >= 0 && nodeIndex < xmlNodes.Count)
                 {
                     return xmlNodes[nodeIndex].InnerText;
